View model commands can only take a handler whose parameter is a plain object, although property callbacks on the same class are typed. Each handler that wants a number or an enum must cast by hand. That cast fails when the parameter is missing or when markup supplies it as text.

Let callers register a command handler that takes a parameter of its own type. A missing parameter should arrive as that type's default value. Text should be converted the same way under every culture. Handlers taking a plain object, or nothing, must keep behaving exactly as they do now.

The stated job of this class is to let the store work with object-typed actions while callers keep typed ones. Commands are where that promise stops. The parameter-taking GetCommand accepts an Action<object> and forwards it untouched, so whatever the command is executed with lands in the handler as a bare object, and turning it into something useful is left to every view model separately.

That hand-written step is easy to get wrong. Take a handler that moves to a page and expects an int. If the parameter is written in markup as 7 it normally arrives as the string "7", and a direct cast of that object to int throws InvalidCastException. If no parameter is set at all, the handler gets null, and unboxing null to int throws NullReferenceException. Neither failure points at the real cause, which is that nobody adapted the parameter to the type the handler wanted.

I want a generic GetCommand<P> next to the existing overloads, taking an Action<P> and wrapping it in the object-typed action the store already accepts. The store itself needs nothing new, because it still gets a property name and an Action<object>. With an int handler, the parameter "7" now reaches the action as 7, and a missing parameter reaches it as 0. A boxed 7 also arrives as 7, through a plain cast.

A bare cast in the wrapper would be shorter, but it would only move the two failures above from the handler into this class. The adaptation therefore goes into a small private helper, ConvertParameter<P>. It treats null first, then anything that is not text or that P can hold as text, and only then converts. A handler for string, object or an interface that string implements gets the very same string back, with no conversion in between.

For null I return default(P). For reference types and nullable types that is null, which is what the caller would expect. For a plain int it is 0, which cannot be told apart from a real 0. I accept that, because a handler that cares about the difference can ask for int? and receive null. Throwing instead would make a command without a parameter fail for every value type, which is the awkwardness I am trying to remove.

For text I unwrap a nullable type first, since Convert.ChangeType does not accept nullable targets. Enums need their own branch for a similar reason: ChangeType does not turn a string into an enum, so Enum.Parse does it, case-sensitively. Everything else goes through Convert.ChangeType with the invariant culture. Markup text is written once and should not change meaning with the user's regional settings: "3.5" for a double handler has to be 3.5 on a machine that uses a decimal comma too. That is the only reason for the new System.Globalization import.

I keep the conversion limited to text. A boxed int given to a long handler still fails the cast with InvalidCastException, because a value of the wrong type coming from code is probably a mistake there and not something to smooth over. Text that cannot be read also fails loudly: "abc" for an int gives FormatException, and a type such as Guid, which ChangeType cannot produce from a string, gives InvalidCastException. An empty string for int? is likewise a FormatException and not null.

The new overload must not capture calls that compile today. A lambda with an untyped parameter gives the compiler nothing to infer P from, so it keeps binding to the Action<object> version. When the argument is already an Action<object>, P would be object and both overloads fit equally, and C# then prefers the non-generic one. The price is that a caller passing a method name has to write the type argument, which seems reasonable. Code that goes through StoreView.GetCommand with a ready ICommand, as one extension method in the platform does, does not touch this class's overloads. There is also a derived store front, and I should check that it has no generic GetCommand of its own with the same shape.

A null action needs a decision as well. Wrapping it would produce a non-null delegate that fails only on execution. The comment on GetConst says that a null actionInit stays null instead of being wrapped, and I follow that rule, so the store sees the same null that the object overload would hand it.

Tests should execute typed commands with "7", a boxed 7 and null for int, and null for int?. They should also cover an enum name for both the enum and its nullable form, and "3.5" for double under a culture with a decimal comma. A string handler should receive its text unchanged, "abc" for int should throw, and an untyped lambda should still receive the raw object.

@@ -3,10 +3,13 @@
  * takes the property name from the expression, forwards the call to the store and casts the result
  * back to the caller's type. Get and Set also pass a default taken from a DefaultValueAttribute on
  * the view model's property of that name, looked up by reflection on every call. Callbacks are
- * wrapped so the store sees object-typed actions while callers keep typed ones.
+ * wrapped so the store sees object-typed actions while callers keep typed ones. This includes
+ * command actions: a typed action gets the command parameter as its own type, with text from
+ * markup converted on the way.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -74,11 +77,30 @@
                 action: action);
         }
 
+        /// <summary>
+        /// The action is forwarded untouched, so it has to deal with the raw command parameter
+        /// itself. Use the generic overload to get a typed parameter.
+        /// </summary>
         public ICommand GetCommand(Expression<Func<ICommand>> expression, Action<object> action)
         {
             return StoreView.GetCommand(
                 propertyName: ExpressionHelper.GetPropertyName(expression),
                 action: action);
+        }
+
+        /// <summary>
+        /// The typed action is adapted to an object action by converting the command parameter to
+        /// P. For example, GetCommand&lt;int&gt;(() =&gt; GoToPage, OnGoToPage) calls OnGoToPage
+        /// with 7 for the parameter "7". A null action stays null instead of being wrapped.
+        /// </summary>
+        public ICommand GetCommand<P>(Expression<Func<ICommand>> expression, Action<P> action)
+        {
+            return StoreView.GetCommand(
+                propertyName: ExpressionHelper.GetPropertyName(expression),
+                action:
+                    action != null
+                        ? (parameter) => action(ConvertParameter<P>(parameter))
+                        : (Action<object>)null);
         }
 
         /// <summary>
@@ -128,6 +150,32 @@
                     value: lazyConst()));
         }
 
+        /// <summary>
+        /// A missing parameter becomes default(P). Only text is converted, always with the
+        /// invariant culture; any other value must already be a P or the cast throws.
+        /// </summary>
+        private static P ConvertParameter<P>(object parameter)
+        {
+            if (parameter == null)
+            {
+                return default(P);
+            }
+
+            string text = parameter as string;
+            if (text == null || typeof(P).IsAssignableFrom(typeof(string)))
+            {
+                return (P)parameter;
+            }
+
+            // Convert.ChangeType handles neither nullable types nor enums.
+            Type type = Nullable.GetUnderlyingType(typeof(P)) ?? typeof(P);
+            if (type.IsEnum)
+            {
+                return (P)Enum.Parse(type, text);
+            }
+            return (P)Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
         private S GetDefaultValue<S>(string propertyName)
         {
             // First throws if the view model type has no public property with this name, so every
